The numeric radius axis description spells out the same facts several times. The type key "NumericRadiusAxis" is a separate literal in the Type property and in both registration calls, each scale's property name is typed again as a string in its setter and in the metadata map, and the two setters repeat the same steps. The same namespace is also opened three times. A rename or typo in one copy would compile and quietly break the match. Each fact should be stated once, with registration, map contents, dirty marking and public names exactly as they are today.

The weakness here is repetition of strings that have to agree with each other. Type returns "NumericRadiusAxis", and the calls to RegisterDescriptionConstructor and context.Register each carry their own copy of that text. The compiler sees three unrelated literals, so nothing ties them together. If one drifted, a description would report one key while its constructor or its map sat under another, and the failure would surface at run time, probably far from here.

The property names have the same problem. The setter of RadiusExtentScale calls MarkDirty with the string "RadiusExtentScale", and FillMetadata uses the same string as a map key; InnerRadiusExtentScale follows the same pattern. Renaming either property with a refactoring tool would leave both strings behind. The code would still build, while the dirty mark and the map entry would refer to a member that no longer exists.

For the type key I want one constant that all three places read. It can live on the description class or on NumericRadiusAxisDescriptionMetadata. I prefer the metadata class, because registration is where the key is consumed and because that class declares no base. The description derives from NumericAxisBaseDescription, and a new member there could hide an inherited one, which I would have to check. I make it internal, since no outside caller needs it and the public surface should not grow.

For the property names I use nameof rather than more constants. A constant per property would remove the second copy of the string, but it would still be a hand-typed string beside the property it names. With nameof the compiler checks that the member exists, and a rename carries through to both uses. It does need a C# 6 compiler; I expect the project has one, but that still has to be confirmed in the build settings.

The setters both store the value and then mark the property dirty. I move those two steps into a small private method, SetExtentScale, which takes the backing field by reference, the value and the property name. An optional parameter with CallerMemberName would save an argument, but it would give the file two ways of deriving a property name. Passing nameof explicitly keeps the setters and the map visibly on the same footing.

I am careful not to improve the setters on the way. It is tempting to skip MarkDirty when the new value equals the old one, as many property helpers do. Today an assignment always marks the property, even when the value is unchanged, and something downstream may depend on that. The helper therefore has no comparison, and its comment says so, to keep a later reader from adding one casually.

Take an assignment of 0.8 to RadiusExtentScale. Under the present lines the field becomes 0.8 and then MarkDirty receives "RadiusExtentScale". Under the new lines the setter passes the field by reference with 0.8 and nameof(RadiusExtentScale), which the compiler turns into that same string, so the field is 0.8 and MarkDirty gets the identical argument. Assigning 0.8 a second time marks it again in both versions. A NaN or a negative value is also stored as given, because neither version inspects it.

EnsureMetadata has a smaller awkwardness. It tests HasMetadata against true, returns early if so, and otherwise calls MarkSeen as the last statement. An early return that guards a single final call is harder to read than the positive form, so I write it as one condition around the call. If HasMetadata answers false, MarkSeen runs once; if it answers true, nothing further happens. Both results match the present flow, and HasMetadata is still asked exactly once.

I leave the lazy creation of _metadata alone. A static readonly field with an initializer would be shorter, but it would change when the base entries are collected, and an exception thrown while filling would arrive wrapped in a type initialization error. That is a change in behaviour with no duplication to justify it. The null check stays, and so does the sequence of creating the dictionary and then filling it.

The namespace is the last repetition. The classes sit in separate blocks that all open Synetors.Controls.Description, and the last block adds its own using lines for System and Synetors.Controls. Names from Synetors.Controls are already in scope inside a namespace nested beneath it, and the description and metadata classes manage without those inner directives. One block is enough. The fully qualified names do not change, so neither reflection nor other source files should notice.

Callers should need no change. The pie chart, polar and radial registrations all call NumericRadiusAxisDescriptionModule.Register(context), and that call keeps its name, its argument and its effect. Registration still stores the constructor first and the map second, both under "NumericRadiusAxis". The client names in the ClientName attributes stay as literals, because they differ in case from the C# names and belong to the client contract; deriving them would couple two things that are separate on purpose.

The map contents deserve the same care as the key. FillMetadata still runs the base fill first and then writes two entries, each with the value "Number:double". For the inner scale, nameof on NumericRadiusAxisDescription.InnerRadiusExtentScale gives "InnerRadiusExtentScale" without the class prefix, since nameof yields only the last identifier. That detail matters, because a prefixed key would break the lookup that the entry presumably exists for.

A test should pin the literal strings rather than the new symbols, otherwise it would follow a mistaken rename. I would assert that a new description's Type equals "NumericRadiusAxis", that a filled map holds "RadiusExtentScale" and "InnerRadiusExtentScale" with "Number:double", and that setting each scale changes that scale alone and marks its own name. Swapping the two backing fields is the one slip the shared helper makes easy, so distinct values such as 0.8 and 0.3 are worth using. Registering twice on one context should also complete without trouble.

@@ -23,10 +23,7 @@
 
 		public override string Type
 		{
-			get {
-
-				return "NumericRadiusAxis";
-			}
+			get { return NumericRadiusAxisDescriptionMetadata.TypeName; }
 		}
 
 		#region Properties
@@ -40,15 +37,8 @@
 		[ClientName("radiusExtentScale")]
 		public double RadiusExtentScale
 		{
-			get
-			{
-				return _radiusExtentScale;
-			}
-			set
-			{
-				this._radiusExtentScale = value;
-				this.MarkDirty("RadiusExtentScale");
-			}
+			get { return _radiusExtentScale; }
+			set { this.SetExtentScale(ref _radiusExtentScale, value, nameof(RadiusExtentScale)); }
 		}
 
 
@@ -57,27 +47,30 @@
 		[ClientName("innerRadiusExtentScale")]
 		public double InnerRadiusExtentScale
 		{
-			get
-			{
-				return _innerRadiusExtentScale;
-			}
-			set
-			{
-				this._innerRadiusExtentScale = value;
-				this.MarkDirty("InnerRadiusExtentScale");
-			}
+			get { return _innerRadiusExtentScale; }
+			set { this.SetExtentScale(ref _innerRadiusExtentScale, value, nameof(InnerRadiusExtentScale)); }
 		}
 
 		#endregion Properties
 
-	};
+		/// <summary>
+		/// Stores the value and then marks the named property dirty. The mark is made on every
+		/// call, even when the value is unchanged.
+		/// </summary>
+		private void SetExtentScale(ref double scale, double value, string propertyName)
+		{
+			scale = value;
+			this.MarkDirty(propertyName);
+		}
+	}
 
-}
-
-namespace Synetors.Controls.Description
-{
-    public class NumericRadiusAxisDescriptionMetadata
+	public class NumericRadiusAxisDescriptionMetadata
 	{
+		/// <summary>
+		/// The key that the description reports as its Type and that the factory and map are
+		/// registered under.
+		/// </summary>
+		internal const string TypeName = "NumericRadiusAxis";
 
 		private static Dictionary<string, string> _metadata;
 
@@ -93,18 +86,19 @@
 				FillMetadata(_metadata);
 			}
 
-			if (context.HasMetadata(_metadata) == true)
+			if (!context.HasMetadata(_metadata))
 			{
-				return;
+				context.MarkSeen(_metadata);
 			}
-			context.MarkSeen(_metadata);
 		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			NumericAxisBaseDescriptionMetadata.FillMetadata(metadata);
-			metadata["RadiusExtentScale"] = "Number:double";
-			metadata["InnerRadiusExtentScale"] = "Number:double";
+
+			// The keys are the C# property names, the same names the setters pass to MarkDirty.
+			metadata[nameof(NumericRadiusAxisDescription.RadiusExtentScale)] = "Number:double";
+			metadata[nameof(NumericRadiusAxisDescription.InnerRadiusExtentScale)] = "Number:double";
         }
 
 		/// <summary>
@@ -115,16 +109,10 @@
 		{
 			NumericAxisBaseDescriptionMetadata.Register(context);
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("NumericRadiusAxis", () => new NumericRadiusAxisDescription());
-			context.Register("NumericRadiusAxis", _metadata);
+			context.RegisterDescriptionConstructor(TypeName, () => new NumericRadiusAxisDescription());
+			context.Register(TypeName, _metadata);
 		}
 	}
-}
-
-namespace Synetors.Controls.Description
-{
-    using System;
-    using Synetors.Controls;
 
 	[DontObfuscateAttribute]
 	[System.Runtime.CompilerServices.SwiftExposedToObjCAttribute]
